The class objects for TCustomOraDumpProcessor and TOCIMetaData can only describe and create exactly those two types. Anyone who extends either type must write a whole class-object class by hand, just to supply a type, a parent and a way to construct it. We want to get a class object for a descendant directly from an existing one by saying how instances are built. It should report the descendant's type and have the existing class object as its parent. A type that does not descend from the existing one's type, or a missing construction function, should be refused immediately. The shared class objects must keep behaving as they do today.

Both class objects do the same small job. As the header comment says, each holds the outer type's handle, a link to a parent class object, and an override of __n44d8890f883820620ec58307 that returns a new outer object. That override is a hard-coded new expression: TCustomOraDumpProcessor(Owner) in one, TOCIMetaData() in the other. Nothing in either can be pointed at another type.

So a descendant of TCustomOraDumpProcessor gains nothing from the shared Instance. Calling the override on it with some owner returns a plain TCustomOraDumpProcessor, never the descendant. Since TCustomOraDumpProcessorClass is public, a developer can derive from it and override the method, but that means a new class per descendant, differing only in three facts: the type, the parent and the construction expression. Those three facts can be arguments.

I give each class object an instance method, ForDescendant, which takes a delegate and returns a new class object of the same class. A private constructor chains to the parameterless one, then replaces the type handle and parent link and stores the delegate in FCreator. The override uses FCreator when there is one and otherwise runs the same new expression as now. The public constructor never sets FCreator, so the shared Instance keeps taking the old path.

I considered letting people replace Instance, since it is a public writable field. That changes the class object for everybody in the process and still requires a hand-written replacement. I also considered building the descendant from its type by reflection, but that fixes the constructor shape and moves a missing constructor to a run-time failure. A delegate lets a descendant take extra arguments, and the compiler checks the expression. Making the method an instance method rather than a static one matters too: the receiver becomes the parent, so a chain of descendants can be described accurately, one level at a time.

The generic constraint keeps unrelated types out at compile time, but it does not cover everything. If A and B both descend from TCustomOraDumpProcessor, a class object for A would accept B as far as the constraint goes, and the parent link would then be wrong. The constraint also accepts the base type itself. I therefore check with IsSubclassOf against the type held in FInstanceTypeHandle and throw ArgumentException. That test is strict, so the same type is rejected, while a descendant several levels down is accepted.

A null delegate needs its own check. FCreator being null means "build the base type", so letting null through would yield a class object that claims to be the descendant but quietly creates the base. ArgumentNullException at the call is far easier to trace. I leave what the delegate returns alone: its result type already ties it to the descendant, and a delegate that returns null simply has that null handed back.

Take a type TMyProcessor derived from TCustomOraDumpProcessor, and an owner d. Today TCustomOraDumpProcessorClass.Instance.__n44d8890f883820620ec58307(d) gives a TCustomOraDumpProcessor bound to d, and it still does afterwards. With the new method, Instance.ForDescendant(o => new TMyProcessor(o)) gives a class object whose same call with d returns a TMyProcessor built with d. For metadata, Instance.ForDescendant(() => new TOCIMetaData()) infers the base type itself and throws ArgumentException, since TOCIMetaData is not a subclass of itself.

Passing the typed delegate to the private constructor relies on delegate covariance, which works because the constraint makes T a known reference type. Each call returns a fresh class object, so two calls for one descendant give two distinct objects. If the surrounding library compares class objects by reference, callers should keep the one they obtain; that still has to be checked. The summaries on both overrides speak only of the fixed constructors, so they need to mention the delegate as well, and the header should describe the new ability.

Tests should pin down that both shared instances still create exactly the base types, and that a derived class object creates the descendant and hands the same owner to the delegate. They should also cover the refusals: a null delegate, the base type itself, and a sibling type requested from another descendant's class object. A two-level chain is worth one case, because it is what shows that the parent link follows the receiver and not the outer class.

@@ -2,7 +2,8 @@
  * Class objects for TCustomOraDumpProcessor and TOCIMetaData follow the same shape used throughout
  * this document. Each has a shared Instance built by its static constructor, the outer type's
  * handle, a parent class-object link and a __n44d8890f883820620ec58307 override that returns a new
- * outer object.
+ * outer object. ForDescendant makes a further class object for a type that descends from the one
+ * it is called on, with a delegate that creates the instances.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +21,15 @@
         {
             public static TCustomOraDumpProcessorClass Instance;
 
+            private readonly Func<TDADump, TCustomOraDumpProcessor> FCreator;
+
+            private TCustomOraDumpProcessorClass(TCustomOraDumpProcessorClass parent, Type descendant, Func<TDADump, TCustomOraDumpProcessor> creator) : this()
+            {
+                FInstanceTypeHandle = descendant.TypeHandle;
+                FClassParent = parent;
+                FCreator = creator;
+            }
+
             public TCustomOraDumpProcessorClass() : base()
             {
                 FInstanceTypeHandle = typeof(TCustomOraDumpProcessor).TypeHandle;
@@ -36,11 +46,23 @@
 
             /// <summary>
             /// The processor is bound to the TDADump passed in, which is forwarded unchanged to its
-            /// constructor.
+            /// constructor, or to the delegate of a class object made by ForDescendant.
             /// </summary>
             public override object __n44d8890f883820620ec58307(TDADump Owner)
             {
-                return new TCustomOraDumpProcessor(Owner);
+                return FCreator != null ? FCreator(Owner) : new TCustomOraDumpProcessor(Owner);
+            }
+
+            /// <summary>
+            /// Returns a class object for T with this one as its parent; creator builds the instances.
+            /// </summary>
+            public TCustomOraDumpProcessorClass ForDescendant<T>(Func<TDADump, T> creator) where T : TCustomOraDumpProcessor
+            {
+                if (creator == null)
+                    throw new ArgumentNullException("creator");
+                if (!typeof(T).IsSubclassOf(Type.GetTypeFromHandle(FInstanceTypeHandle)))
+                    throw new ArgumentException("T must descend from the type of this class object.", "creator");
+                return new TCustomOraDumpProcessorClass(this, typeof(T), creator);
             }
         }
     }
@@ -53,6 +75,15 @@
         public class TOCIMetaDataClass : TCRMetaData.__n7db3de2d99b57bcf7c9630dc
         {
             public static TOCIMetaDataClass Instance;
+
+            private readonly Func<TOCIMetaData> FCreator;
+
+            private TOCIMetaDataClass(TOCIMetaDataClass parent, Type descendant, Func<TOCIMetaData> creator) : this()
+            {
+                FInstanceTypeHandle = descendant.TypeHandle;
+                FClassParent = parent;
+                FCreator = creator;
+            }
 
             public TOCIMetaDataClass() : base()
             {
@@ -68,11 +99,24 @@
 
             /// <summary>
             /// This override takes no arguments and builds TOCIMetaData with its parameterless
-            /// constructor, so no owner is attached.
+            /// constructor, so no owner is attached. A class object made by ForDescendant calls its
+            /// delegate instead.
             /// </summary>
             public override object __n44d8890f883820620ec58307()
             {
-                return new TOCIMetaData();
+                return FCreator != null ? FCreator() : new TOCIMetaData();
+            }
+
+            /// <summary>
+            /// Returns a class object for T with this one as its parent; creator builds the instances.
+            /// </summary>
+            public TOCIMetaDataClass ForDescendant<T>(Func<T> creator) where T : TOCIMetaData
+            {
+                if (creator == null)
+                    throw new ArgumentNullException("creator");
+                if (!typeof(T).IsSubclassOf(Type.GetTypeFromHandle(FInstanceTypeHandle)))
+                    throw new ArgumentException("T must descend from the type of this class object.", "creator");
+                return new TOCIMetaDataClass(this, typeof(T), creator);
             }
         }
     }
